Once the fetch has run, NextPage and PreviousPage each spell out the same steps: storing the row count and page number on the descriptor, then choosing between the list and null. The rule that the page number is stored even after a failed fetch is explained in only one of them. That outcome handling should exist once, so the two directions cannot drift apart. Callers must notice no difference.

NextPage and PreviousPage differ in one call: one runs requsitions.NextPage(true), the other requsitions.PreviousPage(true). Everything after that call is the same three statements. RowCount on the descriptor becomes the collection's count or 0, PageNumber is copied from the collection, and the result is either FillList(requsitions) or null. The comment saying that the page write happens even when the fetch fails sits only in NextPage. Someone working on PreviousPage could move that write under a success check without seeing that it is deliberate, and paging would then behave differently by direction.

I want those three statements in one private method, CompletePaging, which takes the descriptor, the collection and the success flag. Each public method keeps its own fetch call in plain sight and hands the flag over. I considered passing the fetch in as a delegate so that SetLoadParameters could move too, but that hides the only line that distinguishes the two methods and saves just one more call. The order of setting parameters, fetching and reading the outcome is easier to follow when the first two steps stay where they are. The new method goes directly below PreviousPage, next to the two methods it serves.

I limit this to the two paging methods. The method that follows returns a DataTable according to its comment, so a helper that ends in FillList does not fit it. Splitting the helper into a write-back part and a result part to cover more methods would probably leave each piece too thin to be worth a name. The explanation of the page write moves into the shared method, where it now covers both directions. The remark above the NextPage call says that the success flag and the resulting page are used there, which stops being accurate, so I reword it to speak of the flag only.

Take a successful NextPage after which the collection reports RowCount 57 and PageNumber 4. Today the descriptor gets 57 and 4 and the caller gets the filled list; with the shared method the same two values are written in the same order before FillList runs. Now take a PreviousPage that returns false while the collection's PageNumber is 3. Today the descriptor gets RowCount 0 and PageNumber 3, and the result is null. The new lines give exactly that, because the page assignment stays unconditional. If the fetch itself throws, neither descriptor property has been written by these statements, before or after.

A test should pin down both directions, each with a successful and a failed fetch, checking RowCount, PageNumber and whether the result is null. The failed case matters most, since it is the one where a well-meant tidy-up could skip the page write. Such a test probably needs a prepared data source behind the collection, as the collection is constructed inside the public methods. The signatures of those methods stay as they are, so no caller has to change.

@@ -55,15 +55,10 @@
             SetLoadParameters(descriptor, requsitions);
 
             // Whatever the true argument selects is decided inside the business-layer collection;
-            // only its success flag and resulting page are used here.
+            // only its success flag is passed on here.
             bool success = requsitions.NextPage(true);
 
-            descriptor.RowCount = success ? requsitions.RowCount : 0;
-            // Copies the page the collection ended on back to the descriptor, so the next paging
-            // call continues from there. This write happens even when the fetch fails.
-            descriptor.PageNumber = requsitions.PageNumber;
-
-            return success ? FillList(requsitions) : null;
+            return CompletePaging(descriptor, requsitions, success);
         }
 
         /// <summary>
@@ -78,7 +73,19 @@
 
             bool success = requsitions.PreviousPage(true);
 
+            return CompletePaging(descriptor, requsitions, success);
+        }
+
+        /// <summary>
+        /// Shared ending of NextPage and PreviousPage. It must run after the fetch, since it reads
+        /// the row count and page number the fetch left on the collection. Returns null when the
+        /// fetch failed.
+        /// </summary>
+        private static IEnumerable<SlQvInvoiceCustomIntegrationWithItems> CompletePaging(SlObjectCollectionDescriptor descriptor, QvInvoiceCustomIntegrationWithItemsCollection requsitions, bool success)
+        {
             descriptor.RowCount = success ? requsitions.RowCount : 0;
+            // Copies the page the collection ended on back to the descriptor, so the next paging
+            // call continues from there. This write happens even when the fetch fails.
             descriptor.PageNumber = requsitions.PageNumber;
 
             return success ? FillList(requsitions) : null;
